Pressing H, F1 or ? does not always bring the help window into view. If the user minimised the help window, the next request leaves it minimised. If it was left on a monitor that has since been unplugged or rearranged, it reopens off every screen. The first time it opens, Windows picks its position, so it can land away from the designer, even on another monitor. Each request for help should leave the reference visible, restored, on a screen, in front and focused. The first opening should sit over the designer.

Go is the only entry point, and the designer calls it with itself as owner. Today it replaces a null or disposed instance. It calls Show(owner) only when the form is not Visible, and then it calls BringToFront. That covers two states: the window has never been shown or the user hid it, or the window is open behind something. Other states it does not handle.

The first is minimisation. The form keeps the standard caption buttons, so the user can minimise it. A minimised form still reports Visible as true. Go therefore skips Show and calls BringToFront, which raises the window in z-order but does not restore it. Pressing F1 again leaves the help as a minimised stub. There is a second route to the same state. If the user minimises the window and then closes it, the FormClosing handler only hides it. WindowState stays Minimized, so the next Show can bring it back in that state.

The second is placement. The constructor sets ClientSize but no StartPosition, so the form gets the WinForms default, WindowsDefaultLocation. On the first Go the window appears wherever Windows cascades new windows, which has nothing to do with the designer's position. On a two-monitor setup with the designer on the second screen, the help can open on the other one. After that the form is only hidden and re-shown, so it keeps whatever Location it last had. That is right while the screens stay the same. But if it was left on a monitor that is later removed, or the resolution shrinks, Show puts it back at coordinates no screen covers. From the user's side the key then appears to do nothing.

The third is focus. BringToFront only reorders the window. Keyboard focus stays in the designer, so the user cannot scroll the help with PageDown or the arrows without clicking it first. Since the help exists to be read right after asking for it, activating it is part of bringing it into view.

I will keep Go as the single place that decides all of this. On the first show of each instance, it places the window over its owner before calling Show. It then restores a minimised window, fits the window to the working area of its nearest screen, and calls Activate instead of BringToFront. Activate also brings the window to the front, so nothing is lost. The constructor switches StartPosition to FormStartPosition.Manual, so Windows honours the Location set before the first Show instead of choosing its own.

The code suggests a few other ways to do this, and I am not taking them. StartPosition = CenterParent looks like the obvious one-liner, but WinForms applies it only to ShowDialog and ignores it for modeless Show, which this window uses. Centring again on every Go would drop the user's chosen position each time. That works against the idea of a persistent window, which already keeps its scroll position. So centring happens once per instance, tracked by an instance flag. An instance rebuilt after disposal starts unplaced and is centred again. Setting MinimizeBox to false would close only one route to minimisation, would change the window's chrome, and would do nothing for the off-screen case.

The order inside Go matters. Restoring has to happen while the window is visible, because setting WindowState on a hidden form only stores the value. A hidden minimised window could then come back minimised anyway. So Go calls Show first when needed, then sets WindowState to Normal if it is Minimized. The fit to the screen comes after the restore. A minimised window's Bounds describe the stub, not the real window, and fitting those would be meaningless. For the same reason the fitting helper does nothing unless WindowState is Normal. A maximised window already fills a real screen, and setting its Bounds would overwrite its restore bounds.

The fitting helper uses Screen.FromRectangle(Bounds).WorkingArea. That returns the nearest screen even when the rectangle touches none, which is exactly the unplugged-monitor case. It clamps width and height to the area first, then clamps Left and Top so the whole window lies inside. Example: the primary working area runs from 0 to 1920 across and 0 to 1040 down, and the window is 736 wide with Left at 2500, left there from a missing second monitor. Today Show puts it back at 2500, off screen. With the change, Left becomes Max(0, Min(2500, 1920 − 736)) = 1184 and the window sits against the right edge. A window already inside the area keeps its Left and Top unchanged, because each Min and Max returns the original value.

Centring needs a rectangle to centre on. Go takes an IWin32Window, so I look up the WinForms control with Control.FromHandle on owner.Handle and use its TopLevelControl's Bounds. For the designer, that is the designer form itself. If the owner is null, which Show(null) accepts today, or is not a WinForms window, I fall back to the working area of the screen under the cursor. The centred position then goes through the same fitting step. An owner partly off screen, or a minimised owner whose Bounds sit far outside every screen, still yields a window that is fully visible. Clamping needs Math, so the file gains a using for System.

A second example covers minimisation. The user opens the help, minimises it, and presses F1 in the designer. Today Visible is true, so Show is skipped, BringToFront runs, and the window stays minimised. With the change, Show is still skipped, but WindowState is Minimized, so it becomes Normal and the window comes back at its earlier place. It is then fitted and activated, with focus in the text. The hidden-then-reshown case behaves as before, except that the window is now also fitted to the screen.

Other parts of the file stay as they are. The help text, the selection clearing on Shown, and the FormClosing rule that turns only a user close into a hide all remain. The comments around Go that mention only bringing the window to the front need updating to cover restoring, fitting and activating. The header comment should also say that Go brings the window into view.

A test should pin down several cases. The first Go of a fresh instance centres it over an owner form, and a second Go after the user moves the window keeps the new place. A minimised window is Normal after Go. A window whose Location lies outside every screen ends up inside the nearest working area. A disposed instance is replaced and centred again. Go(null) still shows the window without throwing.

@@ -3,9 +3,13 @@
  * alive between uses. Callers go through the static Go method, which reuses the stored instance or
  * builds a new one if none exists or the last one was disposed. Closing the window by the user
  * only hides it, so the same instance and its scroll position come back on the next Go.
+ * Go also brings the window into view: a new instance is first centred over its owner, a
+ * minimised window is restored, and a window left off the screens is moved back onto the
+ * working area of the nearest one before it is activated.
  */
 namespace MosaicDesigner
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -17,6 +21,12 @@
         /// disposed.
         /// </summary>
         private static frmHelp s_Instance = null;
+
+        /// <summary>
+        /// Whether this instance has already been placed over its owner; later shows keep the
+        /// place the user left the window at.
+        /// </summary>
+        private bool m_Placed = false;
         internal TextBox txtHelp;
 
         /// <summary>
@@ -75,6 +85,9 @@
         {
             Text = "Mosaic Designer help";
             ClientSize = new Size(720, 600);
+            // Go sets the location itself before the first show; CenterParent would be ignored
+            // for a window shown with Show rather than ShowDialog.
+            StartPosition = FormStartPosition.Manual;
             txtHelp = new TextBox
             {
                 Multiline = true,
@@ -100,14 +113,57 @@
             };
         }
 
+        /// <summary>
+        /// Centres the window over the owner's top-level window, or over the screen under the
+        /// mouse when there is no WinForms owner, then keeps it on screen.
+        /// </summary>
+        private void PlaceOver(IWin32Window owner)
+        {
+            Control ownerControl = owner == null ? null : Control.FromHandle(owner.Handle);
+            Rectangle around = ownerControl != null && ownerControl.TopLevelControl != null
+                ? ownerControl.TopLevelControl.Bounds
+                : Screen.FromPoint(Cursor.Position).WorkingArea;
+            Location = new Point(around.Left + (around.Width - Width) / 2,
+                                 around.Top + (around.Height - Height) / 2);
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves, and if needed shrinks, a normal window so that it lies wholly inside the working
+        /// area of the nearest screen. Minimised and maximised windows are left alone.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (WindowState != FormWindowState.Normal) return;
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            Bounds = new Rectangle(left, top, width, height);
+        }
+
         public static void Go(IWin32Window owner)
         {
             // A disposed instance cannot be shown again, so it is replaced as well as a null one.
             if (s_Instance == null || s_Instance.IsDisposed) s_Instance = new frmHelp();
-            // Show(owner) is called only while the window is hidden; a window already open is just
-            // brought to the front.
+            // A new instance is placed over its owner once, before it is first shown.
+            if (!s_Instance.m_Placed)
+            {
+                s_Instance.PlaceOver(owner);
+                s_Instance.m_Placed = true;
+            }
+            // Show(owner) is called only while the window is hidden; a window already open is
+            // restored if minimised, kept on screen and activated.
             if (!s_Instance.Visible) s_Instance.Show(owner);
-            s_Instance.BringToFront();
+            // A minimised window still counts as visible, and bringing it to the front alone
+            // leaves it minimised; it is restored while visible so the change takes effect.
+            if (s_Instance.WindowState == FormWindowState.Minimized)
+                s_Instance.WindowState = FormWindowState.Normal;
+            // The screen the window was left on may since have been removed or made smaller.
+            s_Instance.KeepOnScreen();
+            // Activate brings the window to the front and gives it the keyboard for scrolling.
+            s_Instance.Activate();
         }
     }
 }
